Compress works out exactly where every overworld row lands in the reserved ROM space, then returns nothing. A caller that has just written a map cannot learn from it how much of that space is taken, how much is left, or which rows are the expensive ones.

After a successful write, Compress should hand back the bytes used and free in the map space, the encoded size of each row, which earlier row a duplicate reuses, and how many rows are shared. The bytes written to the ROM and existing calls must stay as they are.

Compress is declared void, yet it holds everything someone squeezing a map into a fixed space wants to know. It reads OverworldMapStart into writeOffset, moves that offset forward as it encodes, and reads the limit into mapEnd. When the method ends, the final offset is lost with the other locals. A caller that wants to know how full the map space is has to compute that some other way.

The class comment says callers are expected to have checked the fit with OverworldKabCalculator beforehand. That calculator probably gives a total of some kind, and I still have to check what exactly it offers. Even so, a forecast and a record of what happened are different things. The writer's own count comes from the offset that placed the bytes, so it cannot disagree with the ROM.

The total alone is only half useful. Someone who needs to free up space wants to know which rows cost the most, and the writer passes through each row separately, so the per-row cost is simply the distance writeOffset moves. Rows that duplicate an earlier one are the interesting exception: the branch copies two pointer bytes and continues, so they cost nothing in the map space. I want that to show up as a size of 0 together with the index of the row being reused, because a bare 0 leaves the reader guessing why.

I choose a return value over the alternatives. An out parameter would break every existing call, and an overload would leave two entry points doing the same work. A separate measuring method would have to repeat the encoding rules and could drift from them. Turning void into a returned type leaves a plain call statement valid: WorldMapEditorViewModel and RomRecordTests both call Compress as a statement with the same four arguments, so both still compile and simply ignore the result.

The shape is a small sealed record, OverworldMapWriteResult, with BytesUsed, BytesFree and Rows, plus a value type, OverworldMapRowUsage, with Size and a nullable SharedWith. I keep Rows as a plain array because the method already takes its map as arrays and the length is known up front. SharedRowCount is computed from Rows instead of being counted in the loop, so there is only one source for that fact and the encoding loop carries no extra counter.

To get the total I need the starting offset after writeOffset has moved on, so the start goes into its own local, mapStart, and writeOffset begins from it. For a stored row I note rowStart just before the tile loop. The pointer has been written by then, but writing it does not move writeOffset, so the measurement begins at the row's first encoded byte. It ends after the 255 terminator has been written and the offset advanced. The terminator therefore belongs to the row's size, which is right because it occupies the same reserved space.

Take a map space from 0x4000 up to 0x4010 and three rows. Say row 0's tiles encode to 2 bytes, row 1 is identical to row 0, and row 2's tiles encode to 4 bytes. With the terminators, row 0 moves the offset to 0x4003, row 1 leaves it there, and row 2 moves it to 0x4008. Today the method reaches that 0x4008 and returns nothing. With the result in place, BytesUsed is 8, BytesFree is 8, the rows read as size 3, size 0 shared with row 0, and size 5, and SharedRowCount is 1.

The exact fit is the boundary I care about. CheckSpace throws only when writeOffset plus the bytes needed is greater than mapEnd, so finishing precisely on the limit is allowed. With the same rows and an end of 0x4008, the last terminator goes in at 0x4007, the check compares 0x4008 with 0x4008 and passes, and BytesFree is 0. Since every advance is probably guarded the way the terminator is, a returned BytesFree should never be negative.

When the data does not fit, the InvalidOperationException leaves the method as it does now and no result is produced. I do not want to return a partial report there: the message already says this situation should have been caught earlier, and a half-filled result could be mistaken for a good one. The exception type, its text and the moment it is thrown all stay put.

An empty map needs no special case. The row loop does not run, Rows is an empty array, BytesUsed is 0 and BytesFree is the whole space. Size 0 also cannot be confused with a very cheap stored row, because every stored row writes at least its terminator and so has a size of 1 or more. SharedWith is still the field to test, as it states the reason directly.

The palette index bytes are written after the map, from OverworldPaletteOffset, an offset read separately. They are copied one for one, so their cost is just the length of the array the caller passed in. Counting them in BytesUsed would make used plus free disagree with the size of the map space. I leave them out and say so in the record's comment, and the result is returned only once they too have been copied.

Nothing about the stored data changes. The pointers are still taken from the same offset, the terminator is still 255, and the new work only reads writeOffset and fills an array. The cost is one small array entry per row and one record per call, which is negligible next to the encoding itself. The opening comment gets a sentence about the report, so it describes the whole job.

A test should write a map with a stored row, a duplicate and a different stored row, then check each Size and SharedWith, the SharedRowCount, and that the sizes add up to BytesUsed. It should also check that BytesUsed plus BytesFree equals the distance between the two configured offsets, and that the byte at the start plus BytesUsed minus one is 255. Two more cases are worth pinning: an exact fit reporting 0 free, and one byte less of space still throwing.

@@ -3,6 +3,7 @@
  * OverworldMapEnd and stores one two-byte little-endian pointer per row in the table at
  * OverworldMapOffset. It then copies the palette index bytes one for one. Rows are handled in
  * order and share a single advancing write offset, and each encoded row ends with a 255 byte.
+ * The caller gets back how much of the map space was used and how many bytes each row took.
  */
 using DraleVel.Models;
 using DraleVel.Types;
@@ -16,12 +17,24 @@
 /// </summary>
 public static class OverworldMapWriter
 {
-    public static void Compress(byte[] rom, byte[][] map, byte[] paletteIndices, ProjectData data)
+    /// <summary>
+    /// Writes the encoded rows, their pointers and the palette index bytes into rom, and reports
+    /// how the map space was used.
+    /// </summary>
+    /// <returns>
+    /// The bytes used and left over in the map space, with the size of every row. A caller that
+    /// only wants the ROM written can ignore it.
+    /// </returns>
+    public static OverworldMapWriteResult Compress(byte[] rom, byte[][] map, byte[] paletteIndices, ProjectData data)
     {
         var mapPointer = data.RomValues.GetOffset(nameof(RomOffset.OverworldMapOffset));
         var mapPointerAdd = data.RomValues.GetOffset(nameof(RomOffset.OverworldMapPtrAdd));
         var mapEnd = data.RomValues.GetOffset(nameof(RomOffset.OverworldMapEnd));
-        var writeOffset = data.RomValues.GetOffset(nameof(RomOffset.OverworldMapStart));
+        var mapStart = data.RomValues.GetOffset(nameof(RomOffset.OverworldMapStart));
+        var writeOffset = mapStart;
+
+        // One entry per map row, filled in as the rows are handled.
+        var rows = new OverworldMapRowUsage[map.Length];
 
         for (var i = 0; i < map.Length; i++)
         {
@@ -34,6 +47,8 @@
                 // recompressing it.
                 rom[mapPointer + i * 2] = rom[mapPointer + recycled.Value * 2];
                 rom[mapPointer + i * 2 + 1] = rom[mapPointer + recycled.Value * 2 + 1];
+                // Only the pointer was written, so the row takes no map space of its own.
+                rows[i] = new OverworldMapRowUsage(0, recycled.Value);
                 continue;
             }
 
@@ -42,6 +57,9 @@
             var pointer = writeOffset - mapPointerAdd;
             rom[mapPointer + i * 2] = (byte)(pointer & 0xFF);
             rom[mapPointer + i * 2 + 1] = (byte)((pointer >> 8) & 0xFF);
+
+            // Everything appended from here through the terminator counts as this row's size.
+            var rowStart = writeOffset;
 
             var c = 0;
             while (c < map[i].Length)
@@ -95,6 +113,8 @@
             CheckSpace(writeOffset, 1, mapEnd);
             rom[writeOffset] = 255;
             writeOffset++;
+
+            rows[i] = new OverworldMapRowUsage(writeOffset - rowStart, null);
         }
 
         // Plain 1:1 palette index bytes starting at OverworldPaletteOffset.
@@ -103,6 +123,10 @@
         {
             rom[paletteOffset + i] = paletteIndices[i];
         }
+
+        // writeOffset is now one past the last terminator, and mapEnd is exclusive, so the two
+        // differences add up to the whole map space.
+        return new OverworldMapWriteResult(writeOffset - mapStart, mapEnd - writeOffset, rows);
     }
 
     /// <summary>
@@ -132,3 +156,45 @@
                 "Compressed map data does not fit in the reserved ROM space - this should have been caught by an OverworldKabCalculator check before calling Compress.");
     }
 }
+
+/// <summary>
+/// How one OverworldMapWriter.Compress call used the space from OverworldMapStart up to
+/// OverworldMapEnd. The palette index bytes have an offset of their own and are not counted.
+/// </summary>
+/// <param name="BytesUsed">
+/// Encoded bytes written from OverworldMapStart on, including each stored row's terminator.
+/// </param>
+/// <param name="BytesFree">
+/// Bytes left between the last encoded row and OverworldMapEnd; 0 when the map fits exactly.
+/// </param>
+/// <param name="Rows">One entry per map row, in map order.</param>
+public sealed record OverworldMapWriteResult(int BytesUsed, int BytesFree, OverworldMapRowUsage[] Rows)
+{
+    /// <summary>
+    /// Number of rows that reuse an earlier row's bytes instead of storing their own.
+    /// </summary>
+    public int SharedRowCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var row in Rows)
+            {
+                if (row.SharedWith.HasValue) count++;
+            }
+
+            return count;
+        }
+    }
+}
+
+/// <summary>
+/// What a single map row takes up in the map space.
+/// </summary>
+/// <param name="Size">
+/// Encoded bytes including the terminator, so at least 1 for a stored row; 0 for a shared one.
+/// </param>
+/// <param name="SharedWith">
+/// Index of the earlier row whose bytes this row points at, or null if it stores its own.
+/// </param>
+public readonly record struct OverworldMapRowUsage(int Size, int? SharedWith);
